The calibration wakeup command does not decide consistently whether it can act. With no workspace open, its menu item is still enabled if a device was passed in as context, yet choosing it does nothing. When a check fails, the wakeup is held back only if a warning text could be loaded; with a blank text it is attempted anyway, even for a disabled feature. The item should be enabled only when there is a device that running would act on, and a failed check must always lead to the warning, never to a start. Check order, texts and normal starts stay the same.

The command answers one question in two places: which device would it act on? Run works it out at its top, and OnUpdateUI works it out again for the menu. Both begin with the stored device when m_bDeviceContext is true, and both fall back to the workspace's ActiveDevice when that gives nothing. The copies look alike, but they part ways when there is no workspace.

In that case Run takes its else branch and sets pDevice back to null, even when the context supplied a device, because without a workspace there is no configuration to use. OnUpdateUI has no such branch. It keeps the context device and sets context.Enabled to true. The user is offered an item that does nothing when chosen, with no message to explain why.

The second problem sits in the checks. Each failing branch loads a text into sMessage, and the start is then guarded by string.IsNullOrWhiteSpace(sMessage). The comment there says that sMessage stays null only when all three checks pass. That is true as far as it goes, but the guard also accepts an empty or blank string, and a failing branch can produce one if the resource service returns it.

So the decision to start a hardware action hangs on the content of a translated text. I don't know how LoadString behaves for a missing entry; it may well return something visible, and that still has to be checked. The command should not depend on the answer. A failed check is a fact about the device and the configuration, and the wording only describes it.

Take a device with an active configuration that it is ready to download, where CalibrationWakeupEnable.Enabled is false and the text for Text.Dialog.CalibrationWakeup.NoCalWakeUp loads as an empty string. Under the present lines the second branch runs, sMessage is empty, the guard is true and StartCalibrationWakeup is called for a feature that is switched off. Under the new lines the check yields the id Text.Dialog.CalibrationWakeup.NoCalWakeUp, which is not null, so the warning form is prepared and the start is skipped.

The other example is a device given through SetContext while WorkspaceProxy.Workspace is null. Today OnUpdateUI ends with pDevice holding that device and Enabled becomes true, while Run ends with null and does nothing. With a shared lookup both get null, so Enabled becomes false. Once a workspace is there, both get the context device again.

For the lookup I want one private method, GetTargetDevice, called from both places. I could copy the missing else branch into OnUpdateUI, which is shorter, but then the rule would still live twice and could drift again in the same way. The method tests for the workspace first and returns null without one, then prefers the context device, then falls back to ActiveDevice. That gives Run the same device as today in every combination.

The fallback needs some care. The present code goes to ActiveDevice both when the flag is false and when the flag is true but the stored device is null. Since m_pDevice is protected, a derived class could conceivably bring about the second state. The new condition therefore requires both the flag and a non-null device, and anything else falls through to the workspace.

For the checks I move the three conditions into GetFailedCheckId, which returns the resource id of the first failing check, or null when all pass. Run then branches on whether that id is null. The ids are constants in the code, so no resource content can turn a failure into a pass. An enum for the outcomes would also work, but it would need a second mapping from outcome to text, and the id already identifies the failure uniquely.

The order of the conditions has to stay as it is. The first one tests configuration for null before anything touches ConfigData, and the short-circuit keeps IsReadyToDownload from being called with a null configuration. Disabled comes before invalid data, so a disabled feature with invalid data still reports only that it is disabled. The same three ids go with the same three conditions.

The text itself is now loaded where the form's Message is set, next to the title, the caption and the image. If it comes back blank, the form still opens with its title and warning image, which is less helpful than a proper text but far better than a wakeup nobody should get. The call to GetFailedCheckId stays inside the inner try, as the checks are today, so an exception from IsReadyToDownload probably meets the same handling as before.

The active configuration still has to be read outside that inner try, because moving it in could change how a failing read is treated. I read it directly after the lookup, and only when a device was found; a non-null device implies that the workspace was there, so the access follows from the lookup. With no device the configuration is no longer read at all, and it had no use in that case. OnUpdateUI also reads it into cfg and never uses the value, so that read can go.

Existing callers create the command without arguments, hand it a device through SetContext and call Run, expecting a single form in one case and none in another. None of those signatures move, and with a workspace and ordinary texts the outcomes are the same. The header comment should say that both methods share one lookup and that the checks alone decide between start and warning.

Tests should pin down the two cases that change. One sets a context device with no workspace and expects Enabled to be false and Run to show nothing. The other makes the resource service return a blank text for a disabled feature and expects one form and no call to StartCalibrationWakeup. A further case with a disabled feature and invalid data should confirm that the disabled text still wins, and an all-valid configuration should still start the wakeup without any form.

@@ -1,8 +1,10 @@
 /*
  * Context menu command that starts the calibration wakeup on a device, using the workspace's
  * active configuration. SetContext may fix a device from the clicked item; otherwise Run and
- * OnUpdateUI use the workspace's active device. Run checks the configuration in a fixed order,
- * then either starts the wakeup or shows a warning form with the text of the first failing check.
+ * OnUpdateUI use the workspace's active device. Both share one lookup, which finds no device when
+ * there is no workspace. Run checks the configuration in a fixed order, then either starts the
+ * wakeup or shows a warning form with the text of the first failing check. The checks alone decide
+ * between the two, whatever text is loaded for the form.
  * Exceptions during the checks or the start are logged and added to the error buffer, but no error
  * dialog is shown here.
  */
@@ -42,58 +44,51 @@
 
         #endregion
 
+        #region device lookup
+
+        /// <summary>
+        /// Finds the device the command acts on: the one from SetContext if there is one,
+        /// otherwise the active device of the workspace. Run and OnUpdateUI both rely on it.
+        /// </summary>
+        /// <returns>The device, or null if there is nothing to act on.</returns>
+        private IDevice GetTargetDevice()
+        {
+            // Without a workspace there is no configuration, so the device is dropped even when
+            // SetContext supplied one.
+            if (WorkspaceProxy.Workspace == null)
+            {
+                return null;
+            }
+
+            if (this.m_bDeviceContext == true && this.m_pDevice != null)
+            {
+                return this.m_pDevice;
+            }
+
+            return WorkspaceProxy.Workspace.ActiveDevice;
+        }
+
+        #endregion
+
         #region ICommand Member
 
         public void Run()
         {
             try
             {
-                IConfiguration configuration = null;
-                IDevice pDevice = null;
-                string sMessage = null;
-
-                if (this.m_bDeviceContext == true)
-                {
-                    pDevice = this.m_pDevice;
-                }
-
-                if (WorkspaceProxy.Workspace != null)
-                {
-                    if (pDevice == null)
-                    {
-                        pDevice = WorkspaceProxy.Workspace.ActiveDevice;
-                    }
-                    configuration = WorkspaceProxy.Workspace.ActiveConfiguration;
-                }
-                else
-                {
-                    // Without a workspace there is no configuration, so the device is dropped even
-                    // when SetContext supplied one, and Run does nothing.
-                    pDevice = null;
-                }
+                // A device is only found when there is a workspace; without one Run does nothing.
+                IDevice pDevice = GetTargetDevice();
+                IConfiguration configuration = (pDevice != null) ? WorkspaceProxy.Workspace.ActiveConfiguration : null;
 
                 if (pDevice != null)
                 {
                     try
                     {
-                        // The checks run in order and the first failure wins: missing
-                        // configuration or device not ready to download, then wakeup disabled,
-                        // then invalid wakeup data. Example: an enabled feature with invalid data
-                        // sets only the CalWakeUpNotValid text.
-                        if (configuration == null || !pDevice.IsReadyToDownload(configuration))
-                        {
-                            sMessage = ServiceProxy.ResourceService.LoadString("Text.Dialog.CalibrationWakeup.NoConfiguration");
-                        }
-                        else if (!configuration.ConfigData.CalibrationWakeupEnable.Enabled)
-                        {
-                            sMessage = ServiceProxy.ResourceService.LoadString("Text.Dialog.CalibrationWakeup.NoCalWakeUp");
-                        }
-                        else if (!configuration.ConfigData.CalibrationWakeupEnable.CalibrationWakeupData.Valid)
-                        {
-                            sMessage = ServiceProxy.ResourceService.LoadString("Text.Dialog.CalibrationWakeup.CalWakeUpNotValid");
-                        }
-                        // sMessage stays null only when all three checks pass.
-                        if (string.IsNullOrWhiteSpace(sMessage))
+                        // Decide on the id and not on the loaded text, so that a blank text
+                        // cannot let a failed check through.
+                        string sMessageId = GetFailedCheckId(pDevice, configuration);
+
+                        if (sMessageId == null)
                         {
                             pDevice.StartCalibrationWakeup(configuration.ConfigData.CalibrationWakeupEnable);
                         }
@@ -104,7 +99,7 @@
                             the_wakeup_form.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.CalibrationWakeup.Title");
                             the_wakeup_form.Caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.CalibrationWakeup.Caption");
                             the_wakeup_form.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Warning");
-                            the_wakeup_form.Message = sMessage;
+                            the_wakeup_form.Message = ServiceProxy.ResourceService.LoadString(sMessageId);
                             the_wakeup_form.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
                             the_wakeup_form.ShowDialog();
                         }
@@ -130,21 +125,7 @@
 
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
-            IDevice pDevice = null;
-
-            if (this.m_bDeviceContext == true)
-            {
-                pDevice = this.m_pDevice;
-            }
-
-            if (WorkspaceProxy.Workspace != null)
-            {
-                if (pDevice == null)
-                {
-                    pDevice = WorkspaceProxy.Workspace.ActiveDevice;
-                }
-                IConfiguration cfg = WorkspaceProxy.Workspace.ActiveConfiguration;
-            }
+            IDevice pDevice = GetTargetDevice();
 
             // Enabled whenever a device is found; the configuration checks happen only in Run,
             // which shows the warning form instead.
@@ -163,5 +144,30 @@
                 this.m_bDeviceContext = true;
             }
         }
+
+        /// <summary>
+        /// Runs the checks ahead of the wakeup in order; the first failure wins. Example: an
+        /// enabled feature with invalid data gives only the CalWakeUpNotValid id.
+        /// </summary>
+        /// <returns>Resource id of the warning text, or null only when all checks pass.</returns>
+        private static string GetFailedCheckId(IDevice pDevice, IConfiguration configuration)
+        {
+            if (configuration == null || !pDevice.IsReadyToDownload(configuration))
+            {
+                return "Text.Dialog.CalibrationWakeup.NoConfiguration";
+            }
+
+            if (!configuration.ConfigData.CalibrationWakeupEnable.Enabled)
+            {
+                return "Text.Dialog.CalibrationWakeup.NoCalWakeUp";
+            }
+
+            if (!configuration.ConfigData.CalibrationWakeupEnable.CalibrationWakeupData.Valid)
+            {
+                return "Text.Dialog.CalibrationWakeup.CalWakeUpNotValid";
+            }
+
+            return null;
+        }
     }
 }
